When word banks are unavailable on the prediction window settings page, the page cannot tell whether the current language rules them out or the availability check itself failed. Both look the same, so a message blaming the language could be wrong. Let the page know when the language really is the cause, through a bindable IsWordBanksRestricted, and keep the existing availability flag as it is.

LanguageRestrictedFeatures asks the language restriction list about "wordbanks" for the app bar's current language and stores only the negated answer in IsWordBanksAllowed. If anything in that lookup throws, the catch block traces the error and the flag keeps its previous value, which is false on a new instance. So false carries two meanings: the language is restricted, or nobody knows. That is good enough for greying out a control, but not for telling the user why it is grey.

The tempting shortcut is to have the page invert IsWordBanksAllowed. That repeats the ambiguity: after a failed lookup on a new instance, the inverse is true and the page blames a language that may be perfectly fine. I therefore want a second flag, IsWordBanksRestricted, that becomes true only when the restriction list has actually answered yes. I keep the answer in a local and derive both flags from it, so the list is consulted once and the two cannot come from different answers. Changing IsWordBanksAllowed to a three-state value would also work, but it would alter the type that existing bindings rely on.

Take a language for which the check returns true. Today IsWordBanksAllowed is false and that is all the page learns; with the new flag it is still false, and IsWordBanksRestricted is true. For a language where the check returns false, IsWordBanksAllowed is true and IsWordBanksRestricted is false. If the lookup throws while a new instance is being built, IsWordBanksAllowed is false, exactly as now, and IsWordBanksRestricted is false too. That last pair, false and false, is the state that cannot be recognised today.

The method can be called again, so the new property has to notify when its value changes, or a message would linger after a switch to an unrestricted language. A later lookup that throws leaves both flags at their last known answer, in line with what the catch block already promises for the first one. The two assignments happen one after the other, so a handler reacting to the IsWordBanksAllowed notification may still read the old restriction value; the second notification follows at once and puts that right for bindings. I give the new property a private setter, because only the check can know the reason. A page must therefore bind to it one way, which suits visibility or a message.

The header comment says every property other than IsWordBanksAllowed passes straight through to the settings, so it has to mention the new flag, and the comment in the catch block should cover both. Tests should pin down the three outcomes above, plus a repeated call that goes from restricted to unrestricted and raises a notification for IsWordBanksRestricted. The message itself belongs to the page's markup, which still has to be bound to the flag.

@@ -1,8 +1,8 @@
 /*
- * Binds the prediction window options to the injected prediction settings and adds an
- * IsWordBanksAllowed flag. The flag is computed at construction from the language restriction list
- * for the app bar's current language. The other properties pass straight through to the settings,
- * writing and notifying only on change.
+ * Binds the prediction window options to the injected prediction settings and adds the
+ * IsWordBanksAllowed and IsWordBanksRestricted flags. Both are computed at construction from the
+ * language restriction list for the app bar's current language. The other properties pass straight
+ * through to the settings, writing and notifying only on change.
  */
 using Prism.Mvvm;
 using Jalnetro.ReadAndWrite.RW8;
@@ -16,6 +16,7 @@
     {
         private istr.IPredictionSettings predictionSettings;
         private bool _IsWordBanksAllowed;
+        private bool _IsWordBanksRestricted;
 
         public PredictionWindowSettingsViewModel(istr.IPredictionSettings predictionSettings)
         {
@@ -29,16 +30,17 @@
         {
             try
             {
-                // The flag is the negation of the restriction check for the wordbanks setting
-                // under ApplicationSettings.Instance.AppBar.Language.
-                IsWordBanksAllowed = !CommonControls.LanguageRestriction.GetInstance().IsSettingLanguageRestricted("wordbanks",
+                // Both flags come from one restriction check for the wordbanks setting under
+                // ApplicationSettings.Instance.AppBar.Language.
+                bool isRestricted = CommonControls.LanguageRestriction.GetInstance().IsSettingLanguageRestricted("wordbanks",
                             ApplicationSettings.Instance.AppBar.Language);
+                IsWordBanksAllowed = !isRestricted;
+                IsWordBanksRestricted = isRestricted;
             }
             catch (Exception ex)
             {
-                // On any exception the error is traced and IsWordBanksAllowed keeps its previous
-                // value, which is false for a new instance because the field starts at its
-                // default.
+                // On any exception the error is traced and both flags keep their previous values,
+                // which are false for a new instance because the fields start at their defaults.
                 System.Diagnostics.Trace.WriteLine("Error in method: " + ex.ToString());
             }
 
@@ -60,6 +62,24 @@
                 {
                     _IsWordBanksAllowed = value;
                     OnPropertyChanged("IsWordBanksAllowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the restriction check has reported that the current language rules out
+        /// word banks. After a failed check on a new instance this and IsWordBanksAllowed are both
+        /// false, so a view can explain the restriction without blaming the language wrongly.
+        /// </summary>
+        public bool IsWordBanksRestricted
+        {
+            get { return _IsWordBanksRestricted; }
+            private set
+            {
+                if (_IsWordBanksRestricted != value)
+                {
+                    _IsWordBanksRestricted = value;
+                    OnPropertyChanged("IsWordBanksRestricted");
                 }
             }
         }
